The notes on this response model tie several members to Type: some are required for "Data", one is only valid for "Data", one is required for "ReturnScreen", and Type itself has two fixed values. Nothing enforces or even reports on this, so a response with a misspelt Type or a missing panel part looks as good as a correct one until a device receives it. Callers should be able to ask a response which of these rules it breaks, all at once and in readable form, or just whether it is sound. Building, copying, comparing and XML conversion must behave as before.

The header comment of this class states the gap plainly: the property notes tie some members to Type, but no method checks those rules, so any combination can be built, copied and compared. The rules live only in prose. Someone who fills in a response has to read each property note, remember the conditions and apply them by hand, and nothing tells them when they have got it wrong.

The Type note lists two fixed values, Data and ReturnScreen, and marks the member as optional. Because the property is a plain string, a value such as "data" or "Return" is stored as readily as a correct one. The DisplayControl note says that member is only valid when Type is "Data", and the ReturnScreen note says that member is required when Type is "ReturnScreen". The remaining two conditions concern ControlList and OptionalMessageData, which are both needed for a "Data" response.

What I want is a way to ask the object itself. CheckTypeRules returns a list of strings, one for each broken rule, and the list is empty when all is well. FollowsTypeRules wraps it for callers who only need a yes or no. I return every violation rather than stopping at the first, because someone assembling a panel response would rather fix two missing parts in one go than discover them one after the other.

The tempting alternative is to enforce the rules in the property setters. That cannot work well here, since the rules span several members and the members are set one at a time. A caller who sets Type to "Data" first has no ControlList yet, and a caller who sets DisplayControl first has no Type yet. Either order would be rejected halfway through perfectly good code, and a deserializer that fills properties in document order would probably hit the same trap.

Another option is to run the check inside the XML conversion and throw. I decide against that as well. It would turn responses that go through today into exceptions, and I do not know which callers depend on sending or reading an incomplete one. An explicit question leaves the decision with the caller, who can log, refuse or carry on. The header comment says that neither construction nor XML conversion applies the rules, so nobody assumes otherwise.

The shape of the new members matters too. The base class probably converts to XML by looking at the public members of the model, so I make both checks methods rather than properties, and I make the two Type values constants rather than instance fields. A reflection-based serializer normally ignores methods and constants, which keeps the XML as it is. How the base does its work still has to be checked, but this is the safest form in any case.

The two constants, TypeData and TypeReturnScreen, hold exactly the texts from the Type note. They give callers a way to avoid typing the literals, and they let the check compare against one definition. The property stays a string, because changing it to an enum would break every assignment of a string and might alter how the value is written. Comparison is ordinal and case-sensitive, so "data" counts as an unknown value, not as a variant spelling.

Take a response with Type "Data", a ControlList and nothing else. Today the object accepts this and offers no way to learn that it is incomplete. With the check, ControlList passes, OptionalMessageData is null, and the result is a single entry: OptionalMessageData is required when Type is "Data". FollowsTypeRules gives false. Once an OptionalMessageData is assigned, the list is empty and the answer becomes true.

A second example is Type "data" together with a DisplayControl. At present that too is simply held. Under the new lines the first condition finds a value that is neither constant and reports that Type must be "Data" or "ReturnScreen" but is "data". Since Type is not equal to TypeData, the DisplayControl condition adds a second entry saying that member is only valid for "Data". Two entries for one typo is acceptable, because both statements are true of the object as it stands.

An unset Type needs care. The note marks Type as optional, so null is not a violation in itself, and a response that has neither Type nor DisplayControl passes. If DisplayControl is present while Type is null, however, the wording "only valid when Type is Data" is not satisfied, so I report it. I add a sentence to the DisplayControl note to say so, because that reading is otherwise easy to miss. An empty string is different from null: it is a value that is present, and it is not one of the two allowed.

I keep the check no stricter than the notes. The ReturnScreen note says when the member is required, but it does not forbid it elsewhere, so a ReturnScreen on a "Data" response raises nothing. The same goes for ControlList on a "ReturnScreen" response. Inventing prohibitions there would flag responses that the notes allow. I spell this out in the ReturnScreen note, since the contrast with DisplayControl might otherwise look like an oversight.

The Result note carries a condition as well, namely that it is required once device authentication has finished and absent before login. That depends on the state of the session, which the object does not hold, so a check here could only guess. I leave it out and say why in a comment. The check also looks only at presence: a ControlList that exists but contains nothing useful passes, because judging its content belongs to that class.

The messages are in English and name the member and the Type value concerned, so they can go straight into a log or a developer's error text. A small private helper builds the text for the three required members, which keeps their wording uniform. The list is created anew on each call, so a caller may add to it or clear it without affecting the response, and a later call reflects whatever has been assigned since. The only new import is the generic collections namespace.

Tests should pin down the table of cases: no Type at all; "Data" with both required parts, with one and with neither; "ReturnScreen" with and without its member; an unknown Type; and DisplayControl under each of null, "Data" and "ReturnScreen". For "Data" with neither part, two entries should come back, ControlList first. It is also worth checking that a ReturnScreen on a complete "Data" response yields nothing, and that the XML of a filled response is the same text as before, since that is the one place where my assumption about the base class matters.

@@ -4,10 +4,14 @@
  * DataModelsBase, and this class only narrows the deserialized object to ResGetData. Clone
  * deep-copies by calling Clone on each non-null child and sharing the Type string. Equals compares
  * the seven members in declaration order and returns false at the first one that differs in
- * nullness or value. The property notes tie some members to Type, but no method here checks those
- * rules, so any combination can be built, copied and compared.
+ * nullness or value. The property notes tie some members to Type: ControlList and
+ * OptionalMessageData are required for "Data", DisplayControl is only valid for "Data", and
+ * ReturnScreen is required for "ReturnScreen". CheckTypeRules reports which of these rules an
+ * instance breaks. Nothing else applies them, neither the setters nor the XML conversion, so any
+ * combination can still be built, copied and compared.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ResultNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.MessageNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ControlNS;
@@ -20,6 +24,16 @@
   public class ResGetData : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
   {
     /// <summary>
+    /// Typeの固定値：データ取得
+    /// </summary>
+    public const string TypeData = "Data";
+
+    /// <summary>
+    /// Typeの固定値：画面戻し
+    /// </summary>
+    public const string TypeReturnScreen = "ReturnScreen";
+
+    /// <summary>
     /// Every reference member starts null; m_Type also starts null through the field default,
     /// though the constructor does not set it.
     /// </summary>
@@ -190,6 +204,67 @@
     }
 
     /// <summary>
+    /// Typeに依存する規則をすべて満たすかの判定。
+    /// </summary>
+    /// <returns>true： 違反なし, false：違反あり</returns>
+    public bool FollowsTypeRules()
+    {
+      return CheckTypeRules().Count == 0;
+    }
+
+    /// <summary>
+    /// Typeに依存する規則の検査。
+    /// </summary>
+    /// <returns>違反内容の一覧。違反がない場合は空</returns>
+    public List<string> CheckTypeRules()
+    {
+      // Every broken rule is collected, so a caller sees all of them in one call. Result is left
+      // out: whether it is required depends on the login state, which this object does not know.
+      List<string> violations = new List<string>();
+
+      // Type is optional, but a value that is present has to be one of the two fixed ones. The
+      // comparison is case-sensitive, as in Equals.
+      if (this.Type != null && this.Type != TypeData && this.Type != TypeReturnScreen)
+      {
+        violations.Add("Type must be \"" + TypeData + "\" or \"" + TypeReturnScreen + "\", but is \"" + this.Type + "\".");
+      }
+
+      if (this.Type == TypeData)
+      {
+        AddIfMissing(violations, "ControlList", this.ControlList);
+        AddIfMissing(violations, "OptionalMessageData", this.OptionalMessageData);
+      }
+      else if (this.DisplayControl != null)
+      {
+        // This also covers an unset Type.
+        violations.Add("DisplayControl is only valid when Type is \"" + TypeData + "\".");
+      }
+
+      // The notes do not forbid ReturnScreen for other types, so only its absence is reported.
+      if (this.Type == TypeReturnScreen)
+      {
+        AddIfMissing(violations, "ReturnScreen", this.ReturnScreen);
+      }
+
+      return violations;
+    }
+
+    /// <summary>
+    /// 現在のTypeで必須のメンバーがない場合、違反を追加。
+    /// </summary>
+    /// <param name="violations">違反内容の一覧</param>
+    /// <param name="memberName">メンバー名</param>
+    /// <param name="member">メンバーの値</param>
+    private void AddIfMissing(List<string> violations, string memberName, object member)
+    {
+      // Only presence is checked; the content is the business of the member's own class.
+      if (member == null)
+      {
+        violations.Add(memberName + " is required when Type is \"" + this.Type + "\".");
+      }
+    }
+
+    /// <summary>
     /// <para>Resultプロパティ</para>
     /// <para>[1-2]：機器認証完了後必須。未ログイン時はなし</para>
     /// </summary>    
@@ -208,6 +283,7 @@
     /// <summary>
     /// <para>Typeプロパティ</para>
     /// <para>[0-1][FixValue( Data; ReturnScreen )]：Dataデータ取得,ReturnScreen画面戻し</para>
+    /// <para>固定値はTypeData, TypeReturnScreenを参照。設定時には検査せず、CheckTypeRulesで検査</para>
     /// </summary>    
     public string Type
     {
@@ -272,6 +348,7 @@
     /// <summary>
     /// <para>DisplayControlプロパティ</para>
     /// <para>[0-1]：機器パネルに表示したい状態 Typeが”Data”の場合のみ有効</para>
+    /// <para>Typeが未設定の場合も、CheckTypeRulesでは違反とする</para>
     /// </summary>    
     public DisplayControl DisplayControl
     {
@@ -288,6 +365,7 @@
     /// <summary>
     /// <para>ReturnScreenプロパティ</para>
     /// <para>[0-1]：画面を戻す条件 Typeが”ReturnScreen”の場合必須</para>
+    /// <para>それ以外のTypeで設定されていても、CheckTypeRulesでは違反としない</para>
     /// </summary>    
     public ReturnScreen ReturnScreen
     {
